When the helper wait fails, every exception is flattened into one generic "execution unconfirmed" failure. A confirmed helper result is lost this way. If the helper reports a permission fact such as a policy block (1260), the user gets the generic message instead of the policy one. A plain VPN error code from the helper, such as a failed service install, never reaches the caller as that error either.

Structured results produced on the helper side should survive the wait unchanged. Only exceptions that really say nothing about the outcome should stay "unconfirmed", so that the guidance shown matches what Windows actually reported.

WaitForHelper today is a single try with one catch(Exception). Whatever the wait throws becomes a new WindowsPermissionFact("helper_result","execution_unconfirmed",null), which classifies as Failed. Its own comment says this plainly, including that an existing WindowsPermissionFailure has its fact discarded. The Chinese comment just above the method says something different: ordinary exceptions keep the unknown result, and that handling is kept apart from the structured errors the VPN writes itself. The word "ordinary" implies that structured errors are meant to be treated differently, but the code does not do that.

This matters because of how much care CompleteResult takes. It tells three structured outcomes apart. The first is a permission entry that parses as a helper_execute fact, which throws that fact's failure. The second is an error code that throws new VpnError(code,null). The third is NETWORK_OPERATION_FAILED, which is deliberately turned into MissingResult. The wait action most likely reads the helper's result file and calls CompleteResult; that still has to be checked at the call site, but nothing else in the file would give the NETWORK_OPERATION_FAILED special case a reason to exist. If the call does sit inside the wait, the blanket catch collapses all three outcomes into the same execution_unconfirmed fact, and CompleteResult's distinctions have no effect.

Here is a concrete case. The helper exits with 1 and writes ok=false, error SERVICE_INSTALL_FAILED, and a permission entry of stage helper_execute, evidence win32, nativeError 1260. CompleteResult parses the entry with helperOnly and throws a WindowsPermissionFailure whose outcome is PolicyBlocked and whose message is WINDOWS_POLICY_BLOCKED. Under the present lines, the wait catches it and rethrows a helper_result fact with message WINDOWS_PERMISSION_FAILED. The user then reads the default text, which says the cause is unknown and must not be taken as a policy block. That is the opposite of what Windows said. Under the new lines the same failure leaves the wait untouched, so the user sees the policy text with stage "系统执行" and code 1260.

The second case is an exit of 1 with ok=false and error SERVICE_INSTALL_FAILED but no permission entry. CompleteResult throws a VpnError with that code. Today the wait turns it into the same WINDOWS_PERMISSION_FAILED failure. After the change the VpnError reaches the caller as itself. Describe and Suspend then find no permission fact and return null or false. The caller handles it as a normal VPN error, which is what the error-code path of CompleteResult was written for.

One option would be to keep the blanket catch and have the caller recover the structure afterwards. That cannot work, because the catch throws a fresh fact and the original exception is gone. Another option is to pass through everything that is not a bare Exception, or to map exceptions with ExecutionFailure. I reject that too. ExecutionFailure turns a Win32Exception into a helper_execute win32 fact. A Win32Exception raised while waiting on the helper process has nothing to do with what the helper executed, so classifying it with a code would claim more than is known. So the pass-through is limited to the two structured types, and everything else keeps the unconfirmed result exactly as today. I build that result with MissingResult(), which constructs the identical fact.

I do not let every WindowsPermissionFailure through. By the time the wait runs, the owner-prompt launch is over. A fact whose stage is owner_prompt cannot describe anything that happened during the wait. Letting it through could show "你已取消本次 Windows 管理员授权" for a helper that was in fact launched. So a failure passes unchanged only when its stage is helper_execute or helper_result. Anything else is reported through MissingResult. MissingResult's own failure has stage helper_result, so it passes through unchanged and gives the same fact as before.

The VpnError branch follows the same rule CompleteResult applies. NETWORK_OPERATION_FAILED says nothing reliable about what the helper did, and CompleteResult refuses to pass it on as a VpnError. If some other part of the wait threw that code directly, passing it through would bypass the rule. So that one code still becomes MissingResult, and every other VpnError is rethrown with a bare throw so its stack and code stay intact.

As for C# mechanics, the three catch clauses sit on the same try. An exception thrown from the WindowsPermissionFailure or VpnError clause is not caught by the later catch(Exception), so throwing MissingResult() from inside them leaves the method as intended. WindowsPermissionFailure derives directly from Exception. VpnError is used elsewhere in the file through "e as VpnError" on an Exception, so it is an exception type too. Neither is a base of the other, so the catch order compiles. VpnError's Code is already read the same way in ExecutionFailure.

The comment inside WaitForHelper becomes false and has to be rewritten. The file header says the class "wraps the owner-prompt launch and the helper wait", and it also needs to say what now survives the wait. The Chinese comment stays, because it now matches the code. OwnerPrompt, Parse, CompleteResult, the guidance texts and lastFact handling all stay as they are. Suspend's contract is unchanged: a passed-through VpnError is simply a non-permission error, so Suspend returns false without calling either callback.

Callers will notice two things. Helper-side permission facts now keep their outcome and error code after the wait. VpnErrors other than NETWORK_OPERATION_FAILED now reach the caller instead of becoming WINDOWS_PERMISSION_FAILED. Code that relied on the wait only ever throwing WindowsPermissionFailure will now also see VpnError. That is the intent, and the login form probably already handles VpnError on its other paths, though that is worth confirming.

Tests should pin down each branch of WaitForHelper. A helper_execute win32 1260 failure thrown inside the wait should keep the message WINDOWS_POLICY_BLOCKED. A helper_result execution_unconfirmed failure should come out as the same instance. An owner_prompt 1223 failure should become WINDOWS_PERMISSION_FAILED with stage helper_result. A VpnError with SERVICE_INSTALL_FAILED should come out as a VpnError with that code. A VpnError with NETWORK_OPERATION_FAILED, and a plain InvalidOperationException, should each become a WindowsPermissionFailure with message WINDOWS_PERMISSION_FAILED. A test that runs CompleteResult inside WaitForHelper for the 1260 example above would cover the end-to-end path.

@@ -2,7 +2,9 @@
  * Turns Windows permission failures into WindowsPermissionFact values: a stage, an evidence tag
  * and an optional native code, classified into an outcome. Each fact travels inside a
  * WindowsPermissionFailure exception. WindowsPermissionFacts wraps the owner-prompt launch and the
- * helper wait, and maps helper exceptions to facts. It also validates the helper's result
+ * helper wait, and maps helper exceptions to facts. A helper-side permission fact or VpnError raised
+ * during the wait reaches the caller intact; any other exception from the wait becomes an
+ * unconfirmed-execution failure. It also validates the helper's result
  * dictionary and its nested permission entry, throwing an unconfirmed-execution failure whenever
  * the shape or exit code does not match. WindowsPermissionProbe reads whether the process runs on
  * Windows with an administrator token. WindowsPermissionGuidance turns a fact into user text,
@@ -84,9 +86,24 @@
  }
  // 与 VPN 自身写入的结构化错误分离；普通异常保持未知执行结果。
  internal static void WaitForHelper(Action wait){
-   // Every exception from the wait becomes helper_result/execution_unconfirmed, which classifies
-   // as Failed. That includes an existing WindowsPermissionFailure, whose fact is discarded.
-   try{wait();}catch(Exception){throw new WindowsPermissionFact("helper_result","execution_unconfirmed",null).Error();}
+   // A WindowsPermissionFailure or VpnError raised inside the wait, such as the ones CompleteResult
+   // throws for the helper's permission entry or error code, is already a confirmed result and is
+   // passed through unchanged. Every other exception becomes helper_result/execution_unconfirmed,
+   // which classifies as Failed.
+   try{wait();}
+   catch(WindowsPermissionFailure e){
+     // The launch is over once the wait runs, so only helper-side stages are kept. An owner_prompt
+     // fact here cannot describe this wait and is reported as unconfirmed.
+     if(e.Fact.Stage=="helper_execute" || e.Fact.Stage=="helper_result")throw;
+     throw MissingResult();
+   }
+   catch(VpnError e){
+     // Same rule as CompleteResult: NETWORK_OPERATION_FAILED does not show what the helper did, so
+     // it stays unconfirmed instead of being passed on as a VpnError.
+     if(e.Code=="NETWORK_OPERATION_FAILED")throw MissingResult();
+     throw;
+   }
+   catch(Exception){throw MissingResult();}
  }
  internal static WindowsPermissionFact ExecutionFailure(Exception e){
    // Returns null for any exception type or VpnError code not listed, so callers can keep unknown
